A sales order read from Raynet carries each item's unit price, discount percentage, quantity and VAT rate. Nothing in the model combines them into amounts. Any code that needs a line total or the order total without VAT, the VAT itself or the total with VAT has to redo the arithmetic and settle discount and rounding on its own, and different places could disagree.

The order model should expose these amounts for each item and for the whole order. They should use one documented rule for discount and rounding, and they must not change how the order is read from the API.

Today RaynetObjednavkaDetailItem is a plain mirror of the JSON. It has Price, TaxRate, DiscountPercent and Count as decimals, plus Cost and a few texts. The outer RaynetObjednavkaDetail holds the nullable Items list. ToHelios uses none of the item data and builds only the activity header. The items are probably written to Helios elsewhere, one row or note per item. Any total that is needed is therefore computed wherever it is needed, and the model does not state what the numbers mean: whether the discount is a percentage from 0 to 100, whether the price includes VAT, or how rounding works.

The fix belongs in the model, because this class already owns what the Raynet payload means. I will add read-only computed amounts on the item: a unit price after discount, a line total without VAT, the VAT on the line and the line total with VAT. On the order I will add sums of the three line amounts. All of them are expression-bodied getters marked [JsonIgnore]. Deserialization ignores get-only properties anyway. The attribute also keeps them out of any serialization of the object, so the JSON shape of the model does not change. System.Text.Json.Serialization is already imported, so no new using is needed.

I will also document the existing inputs. Price is treated as the unit price without VAT and before the discount. DiscountPercent and TaxRate are percentages, so 10 means ten percent. Writing this on the properties makes the arithmetic in the new getters easy to check against the fields it reads.

The rule I pick applies the discount to the unit price and leaves that price unrounded: Price * (100 - DiscountPercent) / 100. The line total without VAT is that value times Count, rounded to two decimals. The VAT is the rounded line total times TaxRate / 100, rounded again. The total with VAT is the sum of those two rounded values, so it always equals its parts exactly. Order totals add up the already rounded line amounts rather than rounding a grand sum. This is the usual per-line practice on invoices, and it means the order figures always match the sum of the item figures shown next to them. Rounding uses MidpointRounding.AwayFromZero, because the default banker's rounding would turn 0.125 into 0.12, which is not what people expect on a commercial document. One private static helper in the outer class holds the rounding. Nested classes can call private static members of the enclosing type, so the item getters use the same helper and the precision lives in one place.

I considered rounding the unit price after discount as well. I decided against it, because rounding it first and then multiplying by a large or fractional Count compounds the error. Only amounts that a person would read as money are rounded.

The first example is Price 100, DiscountPercent 10, Count 3 and TaxRate 21. Today there is no value to read. With the new getters the unit price after discount is 90, the line without VAT is 270.00, the VAT is 56.70 and the line with VAT is 326.70. An order holding only that item reports the same three figures at order level.

The second example is Price 33.33, DiscountPercent 15, Count 1 and TaxRate 21. The unit price after discount is 28.3305 and stays unrounded. The line without VAT rounds to 28.33, the VAT is 28.33 * 0.21 = 5.9493, which rounds to 5.95, and the line with VAT is 34.28.

For edge cases, if Items is null the order sums use the null-conditional with a fallback and report 0. An item with DiscountPercent 100 gives 0 everywhere, and a negative Count, such as a return line, gives negative amounts, which is correct. Items without a PriceListItem are probably written as notes rather than priced rows. They are still part of the Raynet order and carry a Price, so they count toward the order totals. In practice they probably have a zero price. I do not filter them out, because that would make the order total disagree with Raynet for any note item that does carry an amount. The amounts rely only on the four numeric fields and never touch PriceListItem, so a missing price list entry cannot break them.

Nothing that exists today changes. ToHelios builds exactly the same AktivitaInsert, and the JSON property names, defaults and nested classes stay as they are. The callers that deserialize the order, check Tags, read Currency, Attachments and Items, and pass items to the SQL service keep compiling and get the same values. The class summary now mentions that the model also exposes computed totals, so that comment stays accurate.

A test should deserialize a small order JSON with two items, one of them the 33.33 case, and check the item amounts 28.33, 5.95 and 34.28 as well as the order sums. It should check a payload without "items", where all three order totals are 0. It should also serialize a deserialized order and confirm that none of the computed names appear in the output.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Raynet sales order as read from the API. ToHelios turns it into a Helios activity, not
-    /// into a Helios order.
+    /// into a Helios order. The order and its items also expose amounts computed from the item
+    /// prices, discounts and tax rates; these are neither read from nor written to JSON.
     /// </summary>
     public class RaynetObjednavkaDetail : RaynetZaznamBase
     {
@@ -51,6 +52,25 @@
 
         [JsonPropertyName("items")]
         public List<RaynetObjednavkaDetailItem>? Items { get; set; }
+
+        /// <summary>
+        /// Sum of the item totals without VAT; each item is rounded before summing. 0 when there are no items.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CelkemBezDph => Items?.Sum(x => x.CelkemBezDph) ?? 0m;
+
+        /// <summary>
+        /// Sum of the VAT of all items; each item is rounded before summing. 0 when there are no items.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CelkemDph => Items?.Sum(x => x.CelkemDph) ?? 0m;
+
+        /// <summary>
+        /// Sum of the item totals with VAT. Always equals CelkemBezDph + CelkemDph.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CelkemSDph => Items?.Sum(x => x.CelkemSDph) ?? 0m;
+
         /// <summary>
         /// Stays null when the JSON has no customFields, and ToHelios allows for that.
         /// </summary>
@@ -76,6 +96,11 @@
             };
         }
 
+        /// <summary>
+        /// Rounds a money amount to two decimals, halves away from zero.
+        /// </summary>
+        private static decimal Zaokrouhli(decimal castka) => Math.Round(castka, 2, MidpointRounding.AwayFromZero);
+
         public class RaynetObjednavkaDetailCompany
         {
             [JsonPropertyName("id")]
@@ -114,8 +139,14 @@
             public string Name { get; set; } = string.Empty;
             [JsonPropertyName("priceListItem")]
             public RaynetObjednavkaDetailPriceListItem PriceListItem { get; set; } = new RaynetObjednavkaDetailPriceListItem();
+            /// <summary>
+            /// Unit price without VAT, before the discount.
+            /// </summary>
             [JsonPropertyName("price")]
             public decimal Price { get; set; }
+            /// <summary>
+            /// VAT rate in percent (21 means 21 %).
+            /// </summary>
             [JsonPropertyName("taxRate")]
             public decimal TaxRate { get; set; }
             [JsonPropertyName("taxRateName")]
@@ -128,6 +159,30 @@
             public decimal Count { get; set; }
             [JsonPropertyName("cost")]
             public decimal Cost { get; set; }
+
+            /// <summary>
+            /// Unit price without VAT after DiscountPercent (in percent) is applied. Not rounded.
+            /// </summary>
+            [JsonIgnore]
+            public decimal CenaPoSleve => Price * (100m - DiscountPercent) / 100m;
+
+            /// <summary>
+            /// Line total without VAT: CenaPoSleve times Count, rounded to two decimals.
+            /// </summary>
+            [JsonIgnore]
+            public decimal CelkemBezDph => Zaokrouhli(CenaPoSleve * Count);
+
+            /// <summary>
+            /// VAT of the line: the rounded CelkemBezDph times TaxRate percent, rounded to two decimals.
+            /// </summary>
+            [JsonIgnore]
+            public decimal CelkemDph => Zaokrouhli(CelkemBezDph * TaxRate / 100m);
+
+            /// <summary>
+            /// Line total with VAT: CelkemBezDph + CelkemDph.
+            /// </summary>
+            [JsonIgnore]
+            public decimal CelkemSDph => CelkemBezDph + CelkemDph;
         }
 
         public class RaynetObjednavkaDetailPriceListItem
